Dragging a Bezier control-point handle moves only that handle. The opposite handle across the same shared anchor stays where it was. The hint line already links the two handles, and a drag already reveals the opposite one, but keeping a smooth, symmetric tangent still means dragging both handles by hand.

I want an opt-in mode on a handle. In this mode, moving the handle also moves its opposite handle by the mirrored amount, so a symmetric pair stays symmetric. The live drag preview must show the same result. The mode is off by default, and it carries over to clones and to the drag proxy.

Today `ApplyOffset` reads one control point, control point 1 or 2 of element `BezierCurvesElementIndex`, from the geometry it is given. If there is an owner, it maps the point through `GetTransformedPoint`, offsets it, maps it back through `GetInvertedPoint`, and stores it. Nothing else on the curve changes. `DrawVisualHint` draws a line from the shared anchor to this handle and on to the opposite handle. `CreateProxyForInteractiveMove` reveals that opposite handle on the proxy. So the file already treats the two handles around an anchor as a pair in what it shows the user, but not in what a move does. That gap is what I want to close, and only as an option, because the current independent behaviour is still right for corners.

For the mirrored behaviour I apply the negated offset to the opposite handle. I considered the other obvious choice: recompute the opposite handle as the reflection of this handle about the shared point. I rejected it because of how `DrawTool` works. `DrawTool` applies the offset to the proxy curve, draws the hint, and then calls `ApplyOffset(curve,-offset)` to undo the change, relying on the proxy being identical afterwards. A negated offset is its own inverse. Moving by d and then by -d shifts the opposite handle by -d and then by +d, so it ends where it started.

A reflection is not reversible that way. If the pair was not already symmetric, undoing would leave the opposite handle at a reflected position instead of its original one. That would quietly corrupt the proxy on every repaint. With the negated offset, a pair that starts symmetric about the anchor stays symmetric, which is the behaviour the user wants. A pair that starts asymmetric keeps its asymmetry and never jumps.

Here is a concrete case with no owner. Element 1 has control point 2 at (10,5). The shared point 2 is at (12,5). Element 2 has control point 1 at (14,5). Dragging control point 2 of element 1 by (3,-2) gives (13,3) today, as the existing doc example says, and (14,5) stays put. In the new mode the opposite handle moves by (-3,2) to (11,7). Relative to the anchor (12,5), the two handles now sit at (1,-2) and (-1,2), so they stay mirror images.

Which handle counts as opposite follows the same rule that `CreateProxyForInteractiveMove` and `DrawVisualHint` already use. Control point 1 of element i faces control point 2 of element i-1. Control point 2 of element i faces control point 1 of element i+1. I put this in a small private helper that returns the opposite element index, or -1 when the index falls outside `0 .. curve.ControlPoints.Count - 1`.

That range check covers the two real edge cases, control point 1 of the first element and control point 2 of the last. `DrawVisualHint` handles them separately with `BezierCurvesElementIndex != 0` and `!= curve.ControlPoints.Count - 1`. For those handles the mirrored mode does nothing extra, and the move behaves exactly as it does now. Checking against the curve that is passed in also means that if a proxy curve has a different count, the helper never indexes past it.

A second private helper moves the opposite handle in the same way `ApplyOffset` moves this one. It reads ControlPoint2 or ControlPoint1 of the opposite element, maps it through `GetTransformedPoint` when there is an owner, offsets it by `(Point2D) (-offset)`, maps it back through `GetInvertedPoint`, and stores it. Doing the offset in transformed space matters when the owner is rotated or scaled. The user drags both handles in container space, and "mirrored" must mean mirrored on screen rather than in raw geometry coordinates. `ApplyOffset` calls this helper after storing its own point, and only when the flag is set. `ApplyOffset` passes `geometry as BezierCurves`, the same cast it already relies on, so a proxy curve and the real geometry are treated the same way.

The flag itself is a private bool, false by default, behind a public property. The setter does nothing when the value is unchanged. When it does change, it raises the changing and changed notifications through `RaisePropertyChangingEvent` and `RaisePropertyChangedEvent`, the same pattern `SetVisibility` uses. I do not call `ElementPointsChanging` or `ElementPointsChanged`, because turning the mode on moves no point and changes no visibility. The attributes match the neighbouring properties, `[DefaultValue(false)]` and `[Browsable(false)]`.

The property is not recordable or hookable in any new way, and with the default of false, existing handles probably serialize as before. The constructor stays untouched. So `ElementBezierCurves`, which builds handles with `new BezierCurvesElementControlPoint(this.InternalCurve, i, 1)` and `(…, i, 2)`, still gets independent handles exactly as it does today.

Two places must carry the flag so that the drag really uses it. The first is `Clone`. It already copies appearance, lock and visibility over the constructor defaults, so it must copy the mirror flag as well. Its doc comment changes to say so.

The second is the move proxy. `base.CreateProxyForInteractiveMove` probably builds the proxy element's handles itself, and the drag offset is then applied through the proxy's copy of this handle. If that copy does not have the flag, the preview and the committed move could disagree. So in the loop over `pe.ControlPoints` I find the copy with the same element index and control-point index. I set its field directly before the existing visibility check, whether it is visible or not, which raises no events on a throwaway proxy. The existing reveal logic stays as it is. It already shows the opposite handle, which is now the one the user sees moving.

`DrawTool` needs no new code. Because `ApplyOffset` on the proxy curve now also shifts the opposite handle, the active hint drawn by `DrawVisualHint` from that curve automatically shows the mirrored opposite handle at its preview position. The following `ApplyOffset(curve,-offset)` restores both points. I still update its comment, because the old one speaks only of the proxy geometry being unchanged and should now say that this holds for the opposite handle too. The class header and the `ApplyOffset` doc example get a sentence each for the mirrored case, so the comments stay true.

There is one subtlety. `elementIndex` is validated only at construction, as its field comment notes. The opposite lookup bounds-checks against the current curve rather than trusting that count, so a shrunken curve cannot make the mirror step index out of range. The existing read of this handle's own point keeps whatever behaviour it has today.

A test should pin down several things. With no owner and the example values above, control point 2 of element 1 moves to (13,3) and control point 1 of element 2 moves to (11,7) when the flag is on, and stays at (14,5) when it is off. Control point 1 of element 0 and control point 2 of the last element move alone even with the flag on. Applying an offset and then its negation leaves both handles where they started. A clone reports the same flag value as its source. Toggling the property raises one changing and one changed notification, and setting it to its current value raises none.

@@ -4,7 +4,10 @@
  * that location in transformed space and stores it back through the inverse transform. While not
  * being dragged it draws a hint line from the segment's shared anchor point to the handle and on
  * to the opposite handle across that anchor. At the start of a drag it reveals the hidden
- * neighbouring handles on the move proxy.
+ * neighbouring handles on the move proxy. Optionally a move also shifts the opposite handle across
+ * the shared anchor by the negated offset, so a pair of handles that is symmetric about the anchor
+ * stays symmetric. That option is off by default and is carried over to clones and to the handle's
+ * copy on the move proxy.
  */
 using System;
 using System.Drawing.Design;
@@ -48,7 +51,10 @@
 
         /// <summary>
         /// Example with no owner: control point 2 of element 1 at (10,5) with offset (3,-2) is
-        /// stored as (13,3).
+        /// stored as (13,3). When the handle mirrors its opposite handle, control point 1 of
+        /// element 2 at (14,5) is moved by (-3,2) as well and stored as (11,7). Control point 1 of
+        /// the first element and control point 2 of the last element have no opposite handle and
+        /// always move alone.
         /// </summary>
         protected override void ApplyOffset(IGeometryPrimitive geometry,Size2D offset){
             // The point is read from the given geometry, so a drag proxy is moved from where it
@@ -72,6 +78,12 @@
             else{
                 ((geometry as BezierCurves).ControlPoints[this.BezierCurvesElementIndex]).ControlPoint2 = mypos;
             }
+            if(this.mirrorsOppositeHandle){
+                // The opposite handle across the shared anchor moves by the negated offset, so a
+                // pair that was symmetric about the anchor stays symmetric and a negated offset
+                // still puts both handles back.
+                this.OffsetOppositeHandle(geometry as BezierCurves, offset);
+            }
         }
         
         #endregion
@@ -80,7 +92,7 @@
 
         /// <summary>
         /// The clone refers to the same geometry object and the same indices, then copies the
-        /// appearance, lock and visibility flags over the constructor's defaults.
+        /// appearance, lock, visibility and mirroring flags over the constructor's defaults.
         /// </summary>
         public override object Clone(){
             BezierCurvesElementControlPoint clone = new BezierCurvesElementControlPoint(this.Geometry,this.BezierCurvesElementIndex,this.BezierCurveControlPointIndex);
@@ -90,6 +102,7 @@
             clone.ShapeType = this.ShapeType;
             clone.visible = this.visible;
             clone.Locked = this.Locked;
+            clone.mirrorsOppositeHandle = this.mirrorsOppositeHandle;
             clone.rarelyModifiedPropertiesNeedSerialization = this.rarelyModifiedPropertiesNeedSerialization;
 
             return clone;
@@ -100,11 +113,20 @@
         /// element i pairs with control point 2 of element i-1 across shared point i. Control point
         /// 2 of element i pairs with control point 1 of element i+1. The proxy's copy of this same
         /// handle is also revealed. For example, dragging point 1 of element 3 shows point 2 of
-        /// element 2 and point 1 of element 3.
+        /// element 2 and point 1 of element 3. The proxy's copy of this same handle, visible or
+        /// not, also takes over this handle's mirroring flag, so the drag preview and the final
+        /// move treat the opposite handle the same way.
         /// </summary>
         protected override PrimitiveElement CreateProxyForInteractiveMove(){
             PrimitiveElement pe = base.CreateProxyForInteractiveMove ();
             foreach(ControlPoint point in pe.ControlPoints){
+                BezierCurvesElementControlPoint proxyPoint = point as BezierCurvesElementControlPoint;
+                if(proxyPoint != null
+                    && proxyPoint.BezierCurveControlPointIndex == this.BezierCurveControlPointIndex
+                    && proxyPoint.BezierCurvesElementIndex == this.BezierCurvesElementIndex){
+                    // Set directly so that no change notifications are raised on the proxy.
+                    proxyPoint.mirrorsOppositeHandle = this.mirrorsOppositeHandle;
+                }
                 if(point is BezierCurvesElementControlPoint && !point.Visible){
                     BezierCurvesElementControlPoint elpoint = (point as BezierCurvesElementControlPoint);
                     if((this.BezierCurveControlPointIndex == 1 && elpoint.BezierCurveControlPointIndex == 2 && elpoint.BezierCurvesElementIndex == this.BezierCurvesElementIndex - 1) 
@@ -142,7 +164,8 @@
             BezierCurves curve = (this.ProxyElementForInteractiveMove as ElementBezierCurves).InternalCurve;
             // The offset is applied to the proxy curve only for drawing and is undone with the
             // negated offset afterwards, so the proxy's geometry is the same after the call as
-            // before.
+            // before. When this handle mirrors its opposite handle, that handle is shifted for
+            // the hint as well and is restored by the same negated offset.
             if(!noOffset){
                 this.ApplyOffset(curve, offset);
             }
@@ -153,6 +176,49 @@
         }
 
         #region PRIVATE
+
+        /// <summary>
+        /// Element index of the opposite handle across this handle's shared anchor point, or -1
+        /// when there is none. Control point 1 of element i faces control point 2 of element i-1,
+        /// and control point 2 of element i faces control point 1 of element i+1, so control point
+        /// 1 of the first element and control point 2 of the last element have no opposite.
+        /// </summary>
+        int GetOppositeElementIndex(BezierCurves curve){
+            int index = this.BezierCurveControlPointIndex == 1 ? this.BezierCurvesElementIndex - 1 : this.BezierCurvesElementIndex + 1;
+            if(index < 0 || index > curve.ControlPoints.Count - 1){
+                return -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the opposite handle by the negated offset in transformed space and stores it back
+        /// through the inverse owner transform, the same way ApplyOffset stores this handle. A
+        /// later call with the negated offset puts it back. Does nothing when there is no
+        /// opposite handle.
+        /// </summary>
+        void OffsetOppositeHandle(BezierCurves curve,Size2D offset){
+            int oppositeIndex = this.GetOppositeElementIndex(curve);
+            if(oppositeIndex < 0){
+                return;
+            }
+            Point2D opposite = this.BezierCurveControlPointIndex == 1 ?
+                (curve.ControlPoints[oppositeIndex]).ControlPoint2 :
+                (curve.ControlPoints[oppositeIndex]).ControlPoint1;
+            if(this.Owner != null){
+                opposite = this.Owner.GetTransformedPoint(opposite);
+            }
+            opposite.Offset((Point2D) (-offset));
+            if(this.Owner != null){
+                opposite = this.Owner.GetInvertedPoint(opposite);
+            }
+            if(this.BezierCurveControlPointIndex == 1){
+                (curve.ControlPoints[oppositeIndex]).ControlPoint2 = opposite;
+            }
+            else{
+                (curve.ControlPoints[oppositeIndex]).ControlPoint1 = opposite;
+            }
+        }
 
         /// <summary>
         /// Draws nothing without an owner. Graphics state is saved and restored so the cleared
@@ -261,6 +327,28 @@
         }
 
         /// <summary>
+        /// When set, moving this handle also moves the opposite handle across the shared anchor
+        /// point by the negated offset, so a pair that is symmetric about the anchor stays
+        /// symmetric. Control point 1 of the first element and control point 2 of the last element
+        /// have no opposite handle and move alone. False by default. The value is copied to clones
+        /// and to this handle's copy on the move proxy.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(false)]
+        public bool MirrorsOppositeHandle{
+            get{
+                return this.mirrorsOppositeHandle;
+            }
+            set{
+                if(this.mirrorsOppositeHandle != value){
+                    this.RaisePropertyChangingEvent("MirrorsOppositeHandle");
+                    this.mirrorsOppositeHandle = value;
+                    this.RaisePropertyChangedEvent("MirrorsOppositeHandle");
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, "Control point 2 of Bezier curve 0".
         /// </summary>
         [Browsable(false)]
@@ -317,6 +405,11 @@
         /// This handle's own visibility flag. It starts false and is changed through SetVisibility.
         /// </summary>
         private bool visible;
+        /// <summary>
+        /// Whether a move also shifts the opposite handle by the negated offset. It starts false
+        /// and is changed through MirrorsOppositeHandle.
+        /// </summary>
+        private bool mirrorsOppositeHandle;
         #endregion
 
     }
